When `createAnschluss` cannot finish a connector, it returns null but can leave a connector behind in the family. A pipe without a diameter, or a rectangular duct with a zero height, still gets a connector created on the face. Setting its size then fails, the exception is swallowed, and the caller gets null while a half-configured connector, with no size or the wrong size, remains in the family document. "No connector" should mean none in the family either. Missing sizes should be recognised before anything is created, and any connector left by a later failure should be removed.

The factory creates the connector first and configures it afterwards. For `eRohr` it calls `CreatePipeConnector` and only then sets `Radius` from `dDurchmesser`. For `eKanal` it calls `CreateDuctConnector` and then sets either `Radius` or `Width` and `Height`. For pipes and ducts it finally writes the flow direction through `get_Parameter(flowDirectionParam).Set(...)`. The whole body sits in one `try` whose `catch` returns null. The doc comment promises that a face or sizes that allow no connector give none.

That promise holds only for the return value. `CreatePipeConnector` and `CreateDuctConnector` add an element to the family document the moment they succeed. If anything after that throws, the exception is caught and null is returned, but the element stays. Revit probably rejects a radius, width or height of zero as a size. So an entity without sizes does not leave the family untouched. It leaves a connector with default sizes, or with only some of its sizes applied.

Two examples. A pipe entity with `nenndurchmesser` 0 and `durchmesser` 0 gives `dDurchmesser` 0. Today a pipe connector is created on the face, `Radius = 0` probably throws, and the caller gets null while an unsized pipe connector remains on that face. A rectangular duct with `breite` 200 and `hoehe` 0 gets its width set to 200 mm converted to feet, then fails on the height. It leaves a rectangular duct connector that is 200 mm wide with a default height. The caller assigns the result to `out_Connector` and sees null, so it has no handle to clean up what was left. The family ends up with connectors nobody asked for.

I tackle this from two sides. The common cause is missing sizes, and that can be checked before anything is created. For a pipe, `dDurchmesser` must be positive. For a round duct the same applies. For a rectangular or oval duct, both `breite` and `hoehe` must be positive. When that fails, the method returns null without touching the document, which matches the doc comment exactly. The duct check has to follow the choice of `profileShape`, because which sizes matter depends on it. Both the shape choice and the check come before `CreateDuctConnector`.

The pre-check cannot cover everything. A size can be positive and still unacceptable to Revit. The flow direction parameter could also be missing, in which case `get_Parameter` returns null and `Set` throws a NullReferenceException. In those cases the connector already exists. So the `catch` must also remove whatever was created. That needs `connector` to be visible in the `catch`, so its declaration moves in front of the `try`. It still starts as null, so when creation itself fails there is nothing to delete.

Deleting goes through `Document.Delete` with the connector's id. This belongs to the Revit API the file already uses, and it works in the same transaction the connector was created in. I put this in a small private helper next to `createAnschluss`, named in the file's lower camel case. It does nothing for a null connector. It wraps the delete in its own `try`, because a failing cleanup must not turn a null result into an exception the caller has never had to handle. I considered rethrowing or logging instead. The contract, though, is that the method returns null when no connector can be made, and the caller relies on that. The cleanup therefore stays silent, like the existing `catch`.

Electrical connectors take no sizes from the entity, so they need no pre-check. Should their creation fail, the same cleanup applies. Fastening points still fall into `default` and return null before anything is created. Entities with valid sizes run through the same calls in the same order as before and get the same connector. The only behaviour a caller notices is that a null result no longer leaves a stray connector in the family. The doc comment gains a sentence saying so. The comment in the `catch` is extended to explain the removal, since its present wording no longer describes everything the block does.

One edge worth stating: a round duct whose `form` is neither `eRechteckig` nor `eOval` is checked on `dDurchmesser`, not on `breite` and `hoehe`. This matches which sizes are actually applied to it. Negative sizes are treated like zero, because the checks demand strictly positive values.

A test in a family document should pin down several cases. A pipe entity with both diameters 0 returns null, and the number of connector elements in the family does not change. A rectangular duct with one zero side does the same. A round duct with a diameter of, say, 100 still yields a connector with a radius of 50 mm converted to feet and the expected flow direction. A case where the flow direction parameter cannot be set should leave no connector behind.

@@ -15,12 +15,14 @@
         /// connector gets the domain's general system (OtherPipe, OtherAir, PowerBalanced); air
         /// terminals get theirs from createAnschluss afterwards. Null where none can be made:
         /// fastening points are no connectors, and a face or sizes that allow none give none.
+        /// Missing sizes are recognised before a connector is created; a connector that fails
+        /// while it is being set up is removed again, so a null result leaves nothing in the family.
         /// </summary>
         public static ConnectorElement createAnschluss(AnschlussEntity anschluss, Document familyDocument, Reference planarFace)
         {
+            ConnectorElement connector = null;
             try
             {
-                ConnectorElement connector = null;
                 BuiltInParameter flowDirectionParam = BuiltInParameter.INVALID;
                 // The nominal diameter is the connector's size; without one, the diameter.
                 double dDurchmesser = anschluss.nenndurchmesser > 0 ? anschluss.nenndurchmesser : anschluss.durchmesser;
@@ -28,6 +30,9 @@
                 switch (anschluss.rohrKanalElektro)
                 {
                     case AnschlussEntity.ERohrKanalElektro.eRohr:
+                        // Without a positive diameter there is no pipe connector; create none.
+                        if (dDurchmesser <= 0)
+                            return null;
                         connector = ConnectorElement.CreatePipeConnector(familyDocument, PipeSystemType.OtherPipe, planarFace);
                         connector.Radius = Utils.MMtoFT(dDurchmesser) / 2.0;
                         flowDirectionParam = BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM;
@@ -39,6 +44,13 @@
                             profileShape = ConnectorProfileType.Rectangular;
                         else if (anschluss.form == AnschlussEntity.EForm.eOval)
                             profileShape = ConnectorProfileType.Oval;
+                        // A round duct needs a positive diameter, a rectangular or oval one a positive
+                        // width and height; without them create none.
+                        bool hasSizes = profileShape == ConnectorProfileType.Round
+                            ? dDurchmesser > 0
+                            : anschluss.breite > 0 && anschluss.hoehe > 0;
+                        if (!hasSizes)
+                            return null;
                         connector = ConnectorElement.CreateDuctConnector(familyDocument, DuctSystemType.OtherAir, profileShape, planarFace);
                         if (profileShape == ConnectorProfileType.Round)
                             connector.Radius = Utils.MMtoFT(dDurchmesser) / 2.0;
@@ -78,8 +90,28 @@
             }
             catch (Exception)
             {
-                // The face or the sizes do not allow a connector.
+                // The face or the sizes do not allow a connector. A connector created before the
+                // failure would stay in the family half set up, so it is removed again.
+                removeConnector(familyDocument, connector);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a connector that could not be set up completely from the family document.
+        /// Does nothing when no connector was created.
+        /// </summary>
+        private static void removeConnector(Document familyDocument, ConnectorElement connector)
+        {
+            if (connector == null)
+                return;
+            try
+            {
+                familyDocument.Delete(connector.Id);
+            }
+            catch (Exception)
+            {
+                // The connector cannot be removed; the caller still gets null.
             }
         }
     }
